The race camera works out a sideways offset from the player's side-move input every frame, but nothing can read it: GetCamCorrectX always returns 0. Make GetCamCorrectX return the current sideways offset. Also give race code a public way to switch this correction off, and back on, at run time. Switching it off should centre the camera straight away rather than leave a stale offset.

Each frame, LR_CamCorrect builds m_fVX_Now. A side-move START inside the lane limits begins a window of ROLL_VX_RATE_SPD frames. During that window the value collects side-move input times ROLL_VX_OI_SPD. Afterwards it decays from m_fVX_Bak back towards 0, and the result is always clamped to ±ROLL_VX_LIMIT. Yet the only getter, GetCamCorrectX, returns m_fCorrectX. This class only ever sets that field to 0f, in the constructor. So the whole computation has no visible effect, and nobody can opt out of it, because it runs unconditionally every frame.

I want two things. First, m_fCorrectX should carry the clamped offset after each frame's update. Second, there should be an enable switch that the class owns. I publish the value in MainOnFrame, right after the correction step, rather than inside LR_CamCorrect. That way one assignment covers both the enabled and the disabled frame. For the switch, I considered a check at the top of LR_CamCorrect. But gating the call in MainOnFrame keeps the per-frame steps together. The comment there says they all run every frame, so I reword it to say the sideways correction runs only while enabled.

Disabling has to reset state, not just stop the updates. Otherwise m_fVX_Now would freeze at whatever it held, and GetCamCorrectX would keep returning, say, -1 forever. So the setter clears m_fVX_Now, m_fVX_Bak, m_iVX_Cnt and m_bVX_Flg, and zeroes m_fCorrectX right away. The caller then sees 0 even before the next frame.

Re-enabling starts from a clean state. The counter is 0 and the flag is false, so unless a START arrives on that frame, the first pass takes the decay branch. There m_iVX_Cnt drops to 0 or below and m_fVX_Now is forced to 0. Nothing jumps. The flag defaults to true, so behaviour is unchanged for anyone who never touches it. The only difference is that GetCamCorrectX now reports the real offset. The UI toggle and the race main loop do not call GetCamCorrectX, so they are unaffected. Whoever reads the value later will probably be camera placement code, and it should expect a range of [-1, 1].

Take a side-move input of 0.5 right after a START. Each frame subtracts 0.4, so after three frames the raw total is -1.2 and the clamp gives -1. Today GetCamCorrectX still returns 0 on all three frames. With the change it returns -0.4, -0.8 and then -1. If the correction is disabled mid-window, the getter returns 0 immediately and on every later frame. A test should check three things. With input present, the getter matches the clamped offset. Disabling zeroes it and stops the accumulation even when START keeps arriving. Re-enabling starts again from 0.

@@ -134,6 +134,30 @@
 
     private static CCamRace pInstance = null;
 
+    /// <summary>
+    /// When false, LR_CamCorrect is skipped and the sideways offset stays at 0.
+    /// </summary>
+    private bool m_bCamCorrectEnable = true;
+
+    public bool IsCamCorrectEnable()
+    {
+        return this.m_bCamCorrectEnable;
+    }
+
+    public void SetCamCorrectEnable(bool enable)
+    {
+        this.m_bCamCorrectEnable = enable;
+        if (!enable)
+        {
+            // Drops any accumulated or decaying offset so the camera is centred at once.
+            this.m_fVX_Now = 0f;
+            this.m_fVX_Bak = 0f;
+            this.m_iVX_Cnt = 0;
+            this.m_bVX_Flg = false;
+            this.m_fCorrectX = 0f;
+        }
+    }
+
     public CCamRace.JOCKEY_VIEW GetNowJkyView()
     {
         return this.m_JkyView;
@@ -248,11 +272,18 @@
             this.CtrlRaceCam();
         }
 
-        // These run every frame whatever the phase.
+        // These run every frame whatever the phase; the sideways correction only while enabled.
         this.RaceCameraRotYCtrl();
         this.RaceCamViewCtrl();
         this.UpdownCamCorrect();
-        this.LR_CamCorrect();
+        if (this.m_bCamCorrectEnable)
+        {
+            this.LR_CamCorrect();
+        }
+
+        // Publishes the clamped sideways offset for GetCamCorrectX; it stays 0 while disabled,
+        // since disabling clears it.
+        this.m_fCorrectX = this.m_fVX_Now;
 
         this.m_inCamConte.MainOnFrame();
     }
